The shared paste list can go from empty to filled, or back, without anyone being told, and the same is true when the system clipboard gains or loses an image. Whatever shows a Paste command only learns of it by asking again, so it can stay greyed out or enabled when it should not be.

Let interested code subscribe and be told whenever either of those two answers flips. It should hear nothing when a poll leaves both answers as they were. What can be pasted, and how existing calls behave, must stay the same.

CopyPasteManager answers two questions about pasting. CanPaste is true when m_filesToCopy has a non-zero count, and HasClipboardImage is a plain flag with a trivial setter. Both are passive. AddObjects, in both overloads, and Clear change the list and return, and the image setter just stores its value. Nothing tells a consumer that an answer has moved. The cloud browser view model combines the two in its can-execute check, which is only right at the moment it is evaluated, and the clipboard watcher can change the state with no user action in the program at all.

The natural place for a signal is here, because every route that changes either answer passes through this class. I considered having the watcher announce changes, but it would miss copies and cuts made inside the program as well as Clear after a paste. One parameterless event, PasteAvailabilityChanged, is enough: a subscriber rereads the two properties it already knows. I raise it for each property separately and not for the two combined, since the context menu code tests CanPaste alone and would miss a flip hidden behind an image that is still present.

The rule has to be "the answer flipped", not "a method was called". The watcher sets the image flag on each poll, so an event on every assignment would be a steady stream of noise. With the flag starting at false and polls assigning false, false, true, true, the present setter stores four values silently. The new one returns early on the first, second and fourth, and raises once on the third, after the field is updated, so a handler reads the new value.

The list needs a little more care, because the path overload clears it before converting and refilling. Raising at the clear would report an empty list that is about to be filled again. So I note CanPaste before the work and compare it afterwards. Going from two pending items to three converted ones gives true before and true after, hence no event. Going from two items to a null argument, which the watcher passes when the clipboard holds no files, leaves the list empty: today CanPaste silently becomes false, and with the change the event is raised once.

Where the comparison sits matters in that overload. Conversion may throw, and the catch swallows it with the list already cleared, which is a real change of state. Comparing inside the try would skip exactly that case, so I do it after the catch. This also keeps an exception from a subscriber out of a catch meant for conversion failures. In the overload for internal items I likewise notify after the attempt to publish to WinExplorerTransfer, so a subscriber cannot prevent or delay the publishing, and a failed publish still leads to the notification because the internal list has been replaced regardless.

Clear is simpler. Removing the cut marks does not affect the count, so I can take the earlier value just before the list is emptied. Clearing an already empty list compares false with false and stays quiet. A handler that itself calls Clear when the list has just been emptied therefore does not loop.

Some limits belong in the open. The event runs on whichever thread made the change, and the watcher probably polls away from the UI thread, so a view model that subscribes may need to marshal; I state that in the event's comment. The instance is shared and long-lived, so a short-lived subscriber has to unsubscribe or it will be kept alive. A null list passed to the internal overload still throws from AddRange as it does now, before any notification. With no subscriber the null-conditional invoke does nothing, so existing callers get the same results.

Tests should pin down one event for empty to filled and one for filled to empty through Clear, none when a filled list is replaced by another filled one, and one when a null path list empties it. For the image flag, repeated equal assignments should produce nothing. Each handler should also read the property during the callback, to prove that the state is already current. Since the instance is shared, each test has to reset it and detach its handler.

@@ -2,8 +2,10 @@
  * Keeps one shared list of items waiting to be pasted, created lazily through Instance. Items
  * copied inside the program replace the list and are also handed to WinExplorerTransfer with the
  * cut flag. File paths read from the system clipboard replace it as converted items.
- * HasClipboardImage is set by the clipboard watcher on each poll.
+ * HasClipboardImage is set by the clipboard watcher on each poll. PasteAvailabilityChanged tells
+ * subscribers when CanPaste or HasClipboardImage flips.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalmeLio.Browser.Item;
@@ -39,15 +41,35 @@
 
         public bool CanPaste => this.m_filesToCopy.Count != 0;
 
+        /// <summary>
+        /// Raised after CanPaste or HasClipboardImage has changed its value. Handlers run on the
+        /// thread that made the change, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler PasteAvailabilityChanged;
+
         public bool IsCutSelected { get => m_isCut; set => m_isCut = value; }
 
         /// <summary>
         /// True when the OS clipboard currently holds a bitmap image.
         /// </summary>
-        public bool HasClipboardImage { get => m_hasClipboardImage; set => m_hasClipboardImage = value; }
+        public bool HasClipboardImage
+        {
+            get => m_hasClipboardImage;
+            set
+            {
+                if (m_hasClipboardImage == value)
+                {
+                    return;
+                }
+
+                m_hasClipboardImage = value;
+                this.OnPasteAvailabilityChanged();
+            }
+        }
 
         public void AddObjects(List<BrowserItemViewModel> files)
         {
+            bool couldPaste = this.CanPaste;
             this.m_filesToCopy.Clear();
             this.m_filesToCopy.AddRange(files);
 
@@ -61,6 +83,8 @@
             {
                 // Note: prevents crash
             }
+
+            this.NotifyIfCanPasteChanged(couldPaste);
         }
 
         public List<BrowserItemViewModel> GetObjects()
@@ -77,11 +101,14 @@
                 item.IsCut = false;
             }
 
+            bool couldPaste = this.CanPaste;
             this.m_filesToCopy.Clear();
+            this.NotifyIfCanPasteChanged(couldPaste);
         }
 
         public void AddObjects(List<string> files)
         {
+            bool couldPaste = this.CanPaste;
             try
             {
                 // The list is cleared first, so nothing is left to paste if conversion throws;
@@ -94,6 +121,23 @@
             {
                 // Note: prevents crash
             }
+
+            // Also reached when conversion failed, because the list is empty by then.
+            this.NotifyIfCanPasteChanged(couldPaste);
+        }
+
+        private void NotifyIfCanPasteChanged(bool couldPaste)
+        {
+            // Replacing one non-empty list with another does not change the answer.
+            if (couldPaste != this.CanPaste)
+            {
+                this.OnPasteAvailabilityChanged();
+            }
+        }
+
+        private void OnPasteAvailabilityChanged()
+        {
+            this.PasteAvailabilityChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
